DataVaultException keeps a private copy of its message that the standard Message property ignores, so handlers reading Message get generic text. Message and ToString should both report the one text given at construction, or the platform's default text when that is null.

The constructor stores its text in m_sMessage and never hands it to the base class, which already has a place for exactly that. The exception therefore carries two messages: the real one, reachable only through ToString, and a generic one that the base class makes up and returns from Message. The comment on the field admits as much. Any handler or logging code that follows the usual habit of reading Message loses the explanation.

I want to pass sMessage to the base constructor, drop the field, and have ToString return Message. Overriding Message to return m_sMessage would also fix what callers read, but it would keep the second copy and add a member just to hide the base one. ToString must keep its override, because the base version would add the type name and stack trace, and code that shows ToString to a user probably relies on the bare text.

Take code 9 with the text "Name too long". Today ToString gives "Name too long" while Message gives the platform's generic wording; afterwards both give "Name too long". With a null text, ToString gives null today, whereas afterwards both members give the default text the base class supplies. I accept that difference, since a null from ToString helps nobody, and the comment there has to say so. An empty string is not null, so ToString still returns it as it is.

The error code is stored as before, and the console line still prints the constructor argument itself, so neither is affected. The vault code throws this exception with a code and a text and checks GetErrorCode, so those uses keep working. It still has to be checked whether any handler elsewhere compares Message with the generic wording, though that seems unlikely. A test should pin that Message and ToString both equal the given text, that ToString has no type name or stack trace after a throw, and that a null text yields a non-null result from both.

@@ -94,23 +94,18 @@
     /// Set only in the constructor, so the code never changes after the exception is created.
     /// </summary>
     private int m_iCode;
-    /// <summary>
-    /// The message is kept here and is not passed to the base constructor, so the inherited Message
-    /// property does not return it. Only ToString gives back this text.
-    /// </summary>
-    private string m_sMessage;
 
     /// <summary>
     /// Constructor for the exception.
     /// </summary>
     /// <param name="code">The error code.</param>
-    /// <param name="sMessage">The localized message.</param>
+    /// <param name="sMessage">The localized message, returned by both Message and ToString.</param>
     public DataVaultException(int code, string sMessage)
+      : base(sMessage)
     {
       // The code is stored as given and is not checked against the constants above, so callers may
       // see values outside that list.
       m_iCode = code;
-      m_sMessage = sMessage;
       // Log the error to the console.
       System.Console.WriteLine( sMessage );
     }
@@ -130,9 +125,10 @@
     /// </summary>
     override public string ToString()
     {
-      // Returns only the stored message, without the type name, error code or stack trace that the
-      // base ToString would include. It returns null if the constructor was given null.
-      return m_sMessage;
+      // Returns only the message, without the type name, error code or stack trace that the base
+      // ToString would include. If the constructor was given null, this is the default text that
+      // the base class supplies.
+      return Message;
     }
 
   }
